The result panel fades in over ShowResultTime seconds, but the final score is written into it at full value before the fade even starts. The reveal is flat: the panel appears with the number already sitting there. I'd like an opt-in setting, editable in the inspector, that makes the result score count up from 0 to the final score while the panel fades in, and land exactly on the final score when the fade ends. Fading out, and the behaviour when the option is off, should stay exactly as today, including the high score text.

Today ShowResult resets the fade state, snaps the panel's alpha to its starting value and writes both texts at once. The score becomes `score + string.Empty` and the high score becomes "Best " + highScore. After that, UpdateLerpResult only touches alpha, through SetAllAlpha and Mathf.Lerp between 0 and 1 in the direction set by isShowResult. Nothing about the score text moves during the fade. The only animation on the result screen is opacity, and the number is final from the first frame.

That is the gap. A fade-in is already running frame by frame, with a normalised timer that goes from 0 to at least 1. Driving the number from that same timer costs almost nothing and gives the result screen a proper tally. It also has to stay optional. GameManager calls ShowResult(true, ...) when the game ends and ShowResult(false, ...) before an Invoke of Replay after ShowResultTime, and the tests read the texts and alpha values after ShowResult. So the default has to keep the current output exactly.

I'll add a public bool, CountUpResultScore, defaulting to false, next to ShowResultTime so it shows in the inspector beside the fade length. The class also needs to remember the target score between frames, so a private resultScore is stored in ShowResult. To stop the text formatting from being copied into three places, I'll pull `score + string.Empty` into a small private SetResultScoreText(int). The format stays identical, so "120" is still "120".

In ShowResult the score text becomes 0 only when both isShow and CountUpResultScore are true. On a fade out it stays at the final score. It would look wrong for a panel that is disappearing to suddenly read 0, and the hide call passes the score anyway. The high score line is left alone. Its "Best " text is a fixed reference value, and counting it up as well would compete with the main number.

In UpdateLerpResult, after the timer advances and alpha is set, I set the text to Mathf.RoundToInt(Mathf.Lerp(0, resultScore, lerpResultTimer)) when isShowResult and CountUpResultScore are both true. Mathf.Lerp clamps its t to [0, 1]. The timer can overshoot 1 on the last frame, because deltaTime is added in chunks, but the shown value can never pass the final score. On the frame that ends the fade the text reads exactly resultScore.

I also write resultScore into the text in the block that clears isLerpingResult. That covers the case where someone switches the option off in the inspector halfway through a fade: the number would otherwise freeze at some partial value. When the option is off, that write puts back the same string already shown, so nothing visible changes.

I thought about using a separate timer or a coroutine for the count. But the fade already gives the exact progress value, and sharing it keeps the number and the opacity in step. The number reaches its final value just as the panel becomes fully opaque, which is the point of the effect. An AnimationCurve for easing would be a different feature and can be added on top later. Rounding with RoundToInt rather than truncating means the count does not sit one below the target on the second-to-last frame.

Here is an example with ShowResultTime 1 at 60 frames a second and ShowResult(true, 120, 3). At present the score text reads "120" and the high score "Best 3" from the call onward, while alpha climbs by about 0.017 per frame. With CountUpResultScore on, the text reads "0" right after the call. After the first frame the timer is about 0.0167 and the text reads "2", since 0.0167 × 120 ≈ 2.0. Halfway it reads "60", and once the timer reaches 1 it reads "120", the same frame isLerpingResult turns false. A score of 0 simply stays "0" throughout. A negative score would count down, because Lerp handles that direction too.

For edge cases: if ShowResultTime is 0, the division gives infinity, the clamped Lerp returns resultScore on the first frame, and the fade ends there. That is how alpha already behaves. If ShowResult is called again mid-fade, it resets the timer and resultScore together, so the count restarts cleanly from 0 toward the new target. The header comment describing the class also has to mention the optional count-up, because it currently says the texts are filled in at once, which is no longer always true.

A test should pin down both modes. With the default, ShowResult(true, 120, 3) must still give "120" and "Best 3" immediately. With CountUpResultScore set, the same call must give "0" immediately, and after enough Update calls to finish the fade the text must be "120" and the alphas 1. It is also worth checking that ShowResult(false, 120, 3) with the option on shows "120" right away rather than "0".

@@ -1,8 +1,10 @@
 /*
  * Controls the in-game score label, the continue tip, and a result panel whose image and two texts
  * fade together. ShowResult fills in the texts at once and restarts a fade, which Update advances
- * each frame over ShowResultTime seconds: in from alpha 0 or out from alpha 1. Start hides
- * everything, so the panel stays invisible until ShowResult is called.
+ * each frame over ShowResultTime seconds: in from alpha 0 or out from alpha 1. When
+ * CountUpResultScore is on, a fade in also counts the score text up from 0 to the final score,
+ * landing on it when the fade ends. Start hides everything, so the panel stays invisible until
+ * ShowResult is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,12 @@
     public Transform ContinueTip;
 
     public float ShowResultTime = 1f;
+    /// <summary>
+    /// 结算淡入时分数是否从0滚动到最终分数
+    /// </summary>
+    public bool CountUpResultScore = false;
     private float lerpResultTimer = 0f;
+    private int resultScore = 0;
 
     private bool isLerpingResult = false;
     private bool isShowResult = false;
@@ -54,11 +61,13 @@
         isShowResult = isShow;
         isLerpingResult = true;
         lerpResultTimer = 0f;
+        resultScore = score;
         // Sets the starting alpha right away so the fade does not begin from whatever alpha the
         // panel already had.
         SetAllAlpha(isShow ? 0 : 1);
 
-        Text_ResultScore.text = score + string.Empty;
+        // A counting fade in starts the score text at 0; a fade out always keeps the final score.
+        SetResultScoreText(isShow && CountUpResultScore ? 0 : score);
         Text_ResultHighScore.text = "Best " + highScore;
     }
 
@@ -67,6 +76,13 @@
     /// </summary>
     public void ShowContinueTip(bool isShow = true) {
         ContinueTip.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// 设置结算分数文本
+    /// </summary>
+    private void SetResultScoreText(int score) {
+        Text_ResultScore.text = score + string.Empty;
     }
 
     /// <summary>
@@ -98,8 +114,15 @@
         lerpResultTimer += Time.deltaTime / ShowResultTime;
         SetAllAlpha(Mathf.Lerp(from, to, lerpResultTimer));
 
+        if (isShowResult && CountUpResultScore) {
+            // Lerp clamps the timer, so an overshooting last frame still shows exactly resultScore.
+            SetResultScoreText(Mathf.RoundToInt(Mathf.Lerp(0, resultScore, lerpResultTimer)));
+        }
+
         if (lerpResultTimer >= 1) {
             isLerpingResult = false;
+            // Guarantees the final score even if CountUpResultScore was switched off mid-fade.
+            SetResultScoreText(resultScore);
         }
     }
 }
